The storage service can only ever hand out the data and configuration directories of the running machine. That makes it unusable for preparing a mounted image or a staging tree, and anything that uses it in a test touches the real system directories. Let it be created for another file system root with the same layout below it. Existing creation without arguments must keep giving today's paths.

GetDataDirectory and GetConfigDirectory each return a DirectoryInfo built from an absolute literal, one below /var/lib and one below /etc. GetModuleDirectory combines the data directory with "modules", so it inherits the same fixed location. Nothing in the class holds state, so a caller has no way to say that the tree it means lives somewhere else. Whoever wants the same layout under a mounted image has to rebuild the paths by hand, and a test that creates files through this service lands in the real directories.

The natural unit to vary is the root, not each directory. Separate data and configuration overrides would let the two drift into unrelated places, while one root keeps the layout intact and needs only one value. I put it on the constructor because the getters take no arguments and implement IStorageService; changing their signatures would disturb the interface and its callers. The service is registered as a singleton by type, so I keep an explicit parameterless constructor that passes "/" on. The container should settle on that one, since it has no string to supply for the other, assuming nobody registers a bare string as a service.

The literals have to lose their leading slash, because Path.Combine discards everything before a rooted second part; leaving the slash in would silently ignore the root. With "/" the combination of "/" and "var/lib/weltelio" is exactly the path the literal spells today. With a root of "/srv/stage", which cannot be expressed at present, GetConfigDirectory gives the etc directory below /srv/stage, and the modules directory ends up below /srv/stage/var/lib without any change to its own return line. Only its comment, which states an absolute path, stops being true and needs rewording, as does the class summary that calls the paths fixed.

A relative root deserves some care. DirectoryInfo resolves a relative path when it is constructed, and these objects are constructed on every call, so a change of working directory between two calls would give two different trees. Running the root through Path.GetFullPath once in the constructor settles that. It also means an empty root fails immediately with an ArgumentException instead of quietly becoming a path relative to wherever the process happens to be.

FixConfigOwnershipAsync needs a thought too. When privileged is not given, it looks for a unit whose ConfigPath equals the path passed in, and ListAsync takes no root, so it probably describes the running host only. A file below /srv/stage would then normally match nothing and count as unprivileged. I leave the lookup alone, since the parameter already lets the caller decide, and say so in the comment there. Tests should pin the default paths, the four directories under a temporary root, and a relative root that stays put after the working directory changes.

@@ -4,23 +4,43 @@
 namespace WelteLio.CLI.Services;
 
 /// <summary>
-/// Fixed host paths under /var/lib/weltelio and /etc/weltelio, plus ownership helpers.
+/// Host paths for data and configuration below a file system root, plus ownership helpers.
+/// The root is / unless another one is given.
 /// </summary>
 public class StorageService : IStorageService
 {
+    private readonly string _root;
+
+    /// <summary>
+    /// Uses the directories of the running host.
+    /// </summary>
+    public StorageService() : this("/")
+    {
+    }
+
+    /// <summary>
+    /// Uses the same layout below another root, such as a mounted image or a staging directory.
+    /// A relative root is resolved here, so a later change of the working directory does not move it.
+    /// </summary>
+    public StorageService(string root)
+    {
+        _root = Path.GetFullPath(root);
+    }
+
     public DirectoryInfo GetDataDirectory()
     {
-        return new DirectoryInfo("/var/lib/weltelio");
+        // No leading slash: Path.Combine would drop the root in front of a rooted path.
+        return new DirectoryInfo(Path.Combine(_root, "var/lib/weltelio"));
     }
 
     public DirectoryInfo GetConfigDirectory()
     {
-        return new DirectoryInfo("/etc/weltelio");
+        return new DirectoryInfo(Path.Combine(_root, "etc/weltelio"));
     }
 
     public DirectoryInfo GetModuleDirectory()
     {
-        // The modules directory is /var/lib/weltelio/modules.
+        // The modules directory is inside the data directory, whatever the root.
         return new DirectoryInfo(Path.Combine(GetDataDirectory().FullName, "modules"));
     }
 
@@ -58,6 +78,7 @@
     public async Task FixConfigOwnershipAsync(string configPath, bool? privileged = null)
     {
         // Unless given, whether a privileged service uses this configuration, as the installed units record it.
+        // ListAsync takes no root, so for a file below another root the caller should give it.
         privileged ??= (await WelteLioUnits.ListAsync()).Any(u => u.Privileged && u.ConfigPath == configPath);
 
         // Only the file itself is changed, not what is inside its directory.
